The base frame of a slot symbol gives the player the wrong picture in two situations. When a symbol is set to the unset id -1, its frame is still switched on, so an empty cell looks like it holds something. And while a symbol's animation plays, the frame stays exactly as it is at rest, so nothing around the symbol marks it as the one that is playing.

Clearing a symbol should hide its frame. A playing symbol's frame should be highlighted, in a tint that designers can adjust in the inspector, and should return to its own color when playback stops.

The visibility of the frame comes down to one comparison in setSymbolId: m_Rectbase is activated when id <= 3. That condition has no lower bound, so -1, the value that stands for no symbol, passes it just as 0 to 3 do. The comment above the call even admits that the unset id is included. A frame around nothing is misleading on a reel, so I want the condition to say what the frame is for: a real symbol whose id is in the framed range.

With the present line, setSymbolId(-1) calls SetActive(true), setSymbolId(2) also gives true, and setSymbolId(4) gives false. Requiring id >= 0 as well turns the first into false and leaves the other two alone. I prefer that bound to a test against -1 only, because any negative id is equally not a symbol. The 3 gets a name, RectbaseMaxId, since it now sits in a range check and deserves an explanation.

The second gap is in playback. Starting an animation swaps the controller on the symbol's animator and sets isPlaying, and stopping puts the saved sprite back. Neither step touches m_Rectbase, so the frame looks identical whether its symbol is animating or idle. The natural place for a highlight is next to those two state changes: tint the frame right after isPlaying becomes true, and undo it where Temp_sprite is cleared. The restore sits outside the sprite condition, so a bonus stop that keeps the animation's last sprite still gets a normal frame back.

For the tint I multiply the frame's own color instead of assigning a fixed one. Assignment would throw away whatever color and transparency the scene gives the frame. With the default tint of (1, 0.8, 0.35, 1), a frame colored (1, 1, 1, 0.5) becomes (1, 0.8, 0.35, 0.5) during playback and goes back to (1, 1, 1, 0.5) afterwards. Today it stays at (1, 1, 1, 0.5) throughout. White as the tint multiplies to no change, which gives designers an obvious way to turn the highlight off on a particular symbol.

The original color is read when playback starts, not once at startup. This follows the way the sprite is saved, and it respects a color that other code may have given the frame in the meantime. The isPlaying flag already keeps a second play from overwriting the saved sprite, and the saved color gets the same protection because it is taken on the same path. Otherwise a repeated play could save the tinted color and the frame would never recover.

A pulsing highlight would be livelier, but it needs something running every frame. This class is meant to be inherited, and a private Update here would silently stop running if a subclass declared its own. A coroutine would bring its own trouble when the object is deactivated halfway. A steady tint has neither problem and still tells the player which symbol is active.

The id can change while the animation is running. Visibility and color are independent, so going from 2 to -1 in the middle of playback hides the frame, and the later stop still restores its color. For an id above 3 the color is changed and restored on an inactive object, which draws nothing. The slot machine holds these components in lists per reel, and no method signature changes for it. The visible difference is that existing scenes pick up the default golden tint, so the look should be checked against the real frame art.

A test should pin down that the frame is inactive for -1 and 4 and active for 0 and 3. It should also check that playing multiplies the frame color by the tint, that stopping restores it exactly both with and without isBonus, that playing twice before one stop still restores the first color, and that a white tint leaves the color untouched.

@@ -3,7 +3,8 @@
  * back when stopped. setSymbolId must be called first, since PlayAnimation does nothing while the
  * id is -1; the controller is picked from SangoModule.AnimatorSym by symbol id, or entry 13 for a
  * wild. isPlaying keeps a second play from overwriting the saved sprite, and StopAnimation undoes
- * one play.
+ * one play. setSymbolId shows the base frame for ids 0 to 3 only, and the frame is tinted from
+ * PlayAnimation until StopAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public SangoModule m_sangomodel;
     public Image m_Image;
     public Image m_Rectbase;
+
+    /// <summary>
+    /// Multiplied with the frame's own color while the animation plays, so white leaves the frame
+    /// as it is and an alpha of 1 keeps the frame's transparency.
+    /// </summary>
+    [Tooltip("Tint of the base frame while the symbol animates. White means no highlight.")]
+    public Color m_RectbasePlayTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+    // Highest symbol id that has a base frame; symbol ids start at 0.
+    private const int RectbaseMaxId = 3;
+    private Color Temp_rectbaseColor;
 
     private int SymbolId = -1; //圖示ID
     private Animator m_animator;
@@ -61,6 +73,7 @@
             m_animator.runtimeAnimatorController = m_sangomodel.AnimatorSym[13];
         }
         isPlaying = true;
+        TintRectbase(true);
     }
 
     public void StopAnimation(bool isBonus = false)
@@ -79,6 +92,8 @@
             m_Image.sprite = Temp_sprite;
         }
         Temp_sprite = null;
+        // The frame goes back to normal even when a bonus keeps its sprite.
+        TintRectbase(false);
         isPlaying = false;
     }
 
@@ -86,8 +101,23 @@
     {
         this.isWild = false;
         this.SymbolId = id;
-        // The base frame is shown for ids of 3 or less, including the unset -1.
-        m_Rectbase.gameObject.SetActive(id <= 3);
+        // The unset -1 gets no base frame, since there is no symbol to put it around.
+        m_Rectbase.gameObject.SetActive(id >= 0 && id <= RectbaseMaxId);
+    }
+
+    //播放中底框變色，停止時還原
+    private void TintRectbase(bool isOn)
+    {
+        if (isOn)
+        {
+            // Saved at the start of each play, like Temp_sprite, so that stopping can restore it.
+            Temp_rectbaseColor = m_Rectbase.color;
+            m_Rectbase.color = Temp_rectbaseColor * m_RectbasePlayTint;
+        }
+        else
+        {
+            m_Rectbase.color = Temp_rectbaseColor;
+        }
     }
 
     //播放Bonus動畫，傳入的參數是Bonus Symbol ID
